A consumer of CallbackObservable that wants a whole family of callbacks has to know every concrete type and subscribe to each one. Asking for a base type delivers only callbacks whose runtime type is exactly that base, so derived ones are silently missed, including any added later. Please add a public GetObservableIncludingDerived&lt;TCallback&gt;() on the class that yields callbacks of TCallback and of every type derived from it. An error set for TCallback should reach those subscribers too, while an error set for a derived type should not. GetObservable must keep its exact-type behaviour, because existing subscribers rely on it.

Today routing rests on one dictionary, callbacksByType, and one lookup with callback.GetType(). GetObservable creates a sink under typeof(TCallback), and the queued work pushes only to the sink whose key equals the runtime type. The comment on the field says as much: a derived callback reaches only a sink registered for that derived type. Subscribing to a base type is therefore legal, compiles, and quietly yields nothing for its subclasses.

Take a callback type OrderChanged with a subclass OrderCancelled, and a subscriber on GetObservable&lt;OrderChanged&gt;(). When an OrderCancelled arrives, the lookup key is OrderCancelled, TryGetValue returns false, and the callback is dropped. With the new method, a subscriber on GetObservableIncludingDerived&lt;OrderChanged&gt;() gets it: the work looks up OrderCancelled, finds nothing, moves to its base OrderChanged, finds the sink and pushes. A plain OrderChanged reaches that same subscriber at the first step of the walk, and still reaches GetObservable&lt;OrderChanged&gt;() subscribers through the exact lookup.

I don't want to widen GetObservable itself. Existing subscribers of a base type would suddenly receive callbacks they never saw, and anyone subscribed to both a base and a derived type would handle the same callback twice. An option on the constructor has a different drawback: RpcClientComponent registers the class by typeof(CallbackObservable), so the container probably picks the constructor itself, and a single switch would also change every subscriber at once. A separate method lets each subscriber choose.

For storage I keep a second dictionary of sinks rather than mixing both kinds in callbacksByType. A shared sink would have to tell its exact subscribers from its wide ones on every push, whereas two dictionaries keep the exact path as it is and let Sink serve both purposes. Sink.GetObservable&lt;T1&gt; probably needs no change, since it is called with the same type the sink is created for and its result is typed by T1; I expect its type filter to accept derived instances, and a test should confirm that. If nobody uses the new method, the second dictionary stays empty and the walk finds nothing.

The walk follows Type.BaseType from the runtime type until it is null. The constraint to Callback means interfaces cannot be requested, so the base chain covers every key that can exist. Each type occurs once in the chain, so one wide sink gets a given callback once. A consumer who holds both an exact and a wide subscription for the same type does receive it on each, which is what two subscriptions should mean.

One callback can now concern several sinks, so I need to decide how they relate. Awaiting them in turn would let a failing push on the exact sink keep the callback from the base sinks. I collect the tasks and await them with Task.WhenAll: HandleCallbackAsync is called on every matching sink before any result is awaited, and a failure still surfaces from the queued work. The price is that subscribers on different sinks may run concurrently for the same callback, and a slow wide subscriber keeps the queued work from completing. With no matching sink the list is empty and the work completes at once, so the callback is dropped as before.

Errors need their own rule. SetError&lt;T&gt; reaches only the exact sink for T, so a wide subscriber of T would never learn of it; it now goes to the wide sink for T as well. I don't pass an error for OrderCancelled up to a wide OrderChanged sink, because that would probably end a stream that can still carry other types. The method lives on the class only; whether ICallbackObservable should offer it, and whether the decorator in front has to request derived types from the server, still has to be checked separately.

Tests should pin that a derived callback reaches a wide base subscriber once and never an exact base subscriber, that a grandchild type is delivered too, that a base callback does not reach a wide subscriber of the derived type, and that SetError for the base reaches the wide subscriber while SetError for the derived type does not.

@@ -1,13 +1,15 @@
 /*
  * Routes callbacks raised by a callback recipient into one observable per callback type. After
  * Initialize subscribes to the recipient's CallbackReceived event, each incoming callback is
- * queued on the operation queue. When the queued work runs, it looks up the sink for the
- * callback's exact runtime type and pushes the callback to that sink's subscribers. Sinks are
- * created lazily by GetObservable, so a callback whose type has no sink yet is dropped. Disposal
- * unsubscribes from the recipient and disposes the queue owner, once.
+ * queued on the operation queue. When the queued work runs, it pushes the callback to the sink for
+ * its exact runtime type and to the including-derived sinks for that type and each of its base
+ * types. Sinks are created lazily by GetObservable and GetObservableIncludingDerived, so a callback
+ * that matches no sink yet is dropped. Disposal unsubscribes from the recipient and disposes the
+ * queue owner, once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<Type, Sink> callbacksByType;
 
+        /// <summary>
+        /// Keyed by requested type: a callback reaches the sinks registered here for its own type
+        /// and for every type it derives from.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Sink> callbacksIncludingDerivedByType;
+
         private readonly ITaskQueue operationQueue;
 
         private readonly ITaskQueueOwnershipToken operationQueueOwner;
@@ -45,6 +53,7 @@
 
             this.callbackRecipient = callbackRecipient;
             this.callbacksByType = new ConcurrentDictionary<Type, Sink>();
+            this.callbacksIncludingDerivedByType = new ConcurrentDictionary<Type, Sink>();
             this.operationQueue = TaskQueueFactory.CreateWithLogging($"{nameof(CallbackObservable)}", out this.operationQueueOwner);
         }
 
@@ -56,9 +65,18 @@
 
         public IObservable<TCallback> GetObservable<TCallback>() where TCallback : Callback
         {
-            // Creates the sink on the first request for a type, so earlier callbacks of that type
-            // were already discarded.
+            // Creates the sink on the first request for a type; callbacks processed before that
+            // are not replayed.
             return this.callbacksByType.GetOrAdd(typeof(TCallback), type => new Sink(type)).GetObservable<TCallback>();
+        }
+
+        /// <summary>
+        /// Like GetObservable, but also yields callbacks whose type derives from
+        /// <typeparamref name="TCallback"/>. Errors set for a derived type are not passed on.
+        /// </summary>
+        public IObservable<TCallback> GetObservableIncludingDerived<TCallback>() where TCallback : Callback
+        {
+            return this.callbacksIncludingDerivedByType.GetOrAdd(typeof(TCallback), type => new Sink(type)).GetObservable<TCallback>();
         }
 
         public async ValueTask DisposeAsync()
@@ -89,12 +107,24 @@
                 var callback = e.Value;
                 this.operationQueue.WithOperationName($"{nameof(HandleCallback)} {callback.GetType().FullName}").Enqueue(async () =>
                 {
-                    // The sink is looked up when the queued work runs, so a sink added after the
+                    // Sinks are looked up when the queued work runs, so a sink added after the
                     // callback was received can still get it.
+                    var pushes = new List<Task>();
                     if (this.callbacksByType.TryGetValue(callback.GetType(), out var callbackSink))
                     {
-                        await callbackSink.HandleCallbackAsync(callback).ConfigureAwait(false);
+                        pushes.Add(callbackSink.HandleCallbackAsync(callback));
                     }
+
+                    for (var type = callback.GetType(); type != null; type = type.BaseType)
+                    {
+                        if (this.callbacksIncludingDerivedByType.TryGetValue(type, out var includingDerivedSink))
+                        {
+                            pushes.Add(includingDerivedSink.HandleCallbackAsync(callback));
+                        }
+                    }
+
+                    // Awaited together, so a failing sink does not keep the callback from the others.
+                    await Task.WhenAll(pushes).ConfigureAwait(false);
                 });
             }
         }
@@ -105,6 +135,12 @@
             if (this.callbacksByType.TryGetValue(typeof(T), out var callbackSink))
             {
                 callbackSink.SetError(exception);
+            }
+
+            // Base types of T are left alone: their sinks can still carry other derived types.
+            if (this.callbacksIncludingDerivedByType.TryGetValue(typeof(T), out var includingDerivedSink))
+            {
+                includingDerivedSink.SetError(exception);
             }
         }
 
